The length parser refuses the notation that feet-and-inches users type most. An entry such as 5' 6 1/2", 5'6", 5'-6" or 5' - 6 1/2" fails, so people must convert fractions to decimals and put a space between feet and inches. We want fractions and mixed numbers accepted with any supported unit, and feet and inches accepted when run together or joined by a dash, with a leading minus covering the whole joined length. Malformed fractions must still be refused. Every entry that parses today must keep its value, including 5' -6", and display text must not change.

ParseValue lowercases the input, cuts it at every space, and hands each piece to GetValueAndUnit, which takes leading digits, dots and minus signs as the number and everything after them as the unit. That is enough for decimals with one suffix each. It has no notion of a fraction, and no notion of two measurements sitting in one piece without a space.

Take 5' 6 1/2" in imperial mode. The pieces are 5', 6 and 1/2", read from the last to the first. For 1/2" the number scan stops at the slash, so the number is 1 and the unit is /2". That is not a key in htNumbers, and the method returns false. With 5'6" the number is 5 and the unit is '6", which fails the same lookup.

The dash form fails one step later. In 5' - 6" the last piece reads as 6 inches, but the middle piece is a bare minus sign. It counts as number text, so it reaches double.TryParse, which rejects it. All these forms are therefore refused today rather than misread, and that gives me freedom: I can assign them a meaning without altering any result that someone already relies on.

The form I have to be careful with is 5' -6", with a space before the dash and none after. Today it splits into 5' and -6" and gives 5 minus 0.5, so 4.5. The formatter probably produces text of that shape for negative lengths, with a sign on each part, so it has to keep its meaning. A dash counts as a joiner only when it touches the foot mark or has spaces on both sides.

I considered teaching the right-to-left loop about dashes directly. It would need to know, while reading inches, whether a foot mark stands further left, whether a dash lies between them, and what sign the feet carry. That is a lot of state for a loop whose order exists to let a unit carry leftwards. Recognising the joined form as a whole before the loop is simpler, and whatever the pattern does not match goes on to the token path.

So feetInchesPattern is anchored at both ends and describes exactly one foot value, an optional joining dash, and one inch value with an optional inch mark. When it matches, TryParseFeetAndInches computes feet plus inches times the factor already in the table. Something like 5'6' or 5' - 6' does not match, reaches the loop, and is refused there as it is now. I prefer that to quietly adding two foot values that might be a typing slip or a range.

The sign needs a decision. In -5'-6" the minus belongs to the whole length, so the answer should be -5.5 and not -4.5. The helper adds the two magnitudes first and negates the sum afterwards, which also makes -0'-6" come out as -0.5. The spaced form -5' 6" still gives -4.5, because it parses today and each of its pieces carries its own sign. The two notations differ there, but changing the old one would alter an accepted entry.

Fractions on the token path bring a subtler problem. If I only let GetValueAndUnit accept a slash, 6 1/2" would become the pieces 6 and 1/2", and the rule for imperial mode says that a piece without a suffix at index 0 is feet. The result would be six feet and half an inch, which is worse than a refusal because nobody is told. The whole number and its fraction have to be one token before units are assigned.

SplitTokens does that. It splits on spaces as before, and when a piece starts with digits and a slash while the last non-empty token is a plain whole number, it appends the fraction to that token. Then 6 1/2" is a single token with an inch suffix and gives 6.5/12, about 0.5417 feet. Looking past empty tokens matters: with two spaces typed between the 6 and the 1/2", a check of only the immediate neighbour would bring the six-foot misreading back. Empty tokens stay in the list, so a leading space still shifts the index exactly as it does today.

For 5' 6 1/2" the tokens become 5' and 6 1/2", and the total is 5 + 6.5/12, about 5.5417. With no marks at all, 5 6 1/2 gives the same number, because the mixed number sits at index 1 and counts as inches. A lone 6 1/2 in imperial mode is at index 0 and means 6.5 feet, just as a lone 6 means six feet. In metric mode a mixed number follows the existing suffix rule, so 5 1/2cm is five and a half centimetres.

TryParseNumber is where number text turns into a double for both paths. Without a slash it calls double.TryParse just as the loop does now, so decimal input keeps the same conversion. With a slash it requires an optional minus, an optional whole part, a numerator and a denominator, all plain digits, and it applies the sign after adding whole and fraction. That makes -6 1/2" minus six and a half inches, not minus five and a half.

Malformed fractions stay errors. A missing numerator or denominator, a second slash, a decimal inside the fraction and a zero denominator all make TryParseNumber return false, and the loop then returns false. For 5' - 6 1/0" the joined pattern matches but its inch value is refused, so the text falls through to the loop, where the 6 1/0" token is rejected too. I also leave 6-1/2" refused: the dash between whole and fraction is a separate notation, and reading it loosely could hide a typing slip.

Few other things have to move. GetValueAndUnit must accept a slash, plus the space that a merged mixed number now contains; since the split is on spaces, no other token can hold one. Its summary, the comment on token order and the description at the top of the file all describe the old reading and need to follow. Nothing in the unit table changes, and I leave formatting alone, since the need is about what people type.

Tests should pin both sides of the line. The new values are 5.5 for 5'6", 5'-6" and 5' - 6", 6.5/12 for 6 1/2" with one or two spaces, and -5.5 for -5'-6". The guarded ones are 4.5 for 5' -6", 5.5 for 5 6, and false for 1/0", 5'6' and 5' followed by a lone dash. I would also check 5'-6 in metric mode, where the missing inch mark must still mean inches and not millimetres.

@@ -1,14 +1,17 @@
 /*
  * Converts lengths held in feet to display text and back, as feet and inches or as millimetres
  * depending on FormatUnit. A static table, shared by all instances and filled by the first
- * constructor call, maps unit suffixes to feet per unit. ParseValue splits input on spaces, splits
- * each token into number and suffix with GetValueAndUnit, scales each number to feet and adds it
- * to a total. ParsePositiveValue wraps ParseValue and shows a message box when parsing fails or
- * the result is not positive.
+ * constructor call, maps unit suffixes to feet per unit. ParseValue first tries feet and inches
+ * written as one value, such as 5'-6 1/2". Any other input is split on spaces, keeping a whole
+ * number and the fraction after it together. Each token is split into number and suffix with
+ * GetValueAndUnit, and each number is scaled to feet and added to a total. ParsePositiveValue
+ * wraps ParseValue and shows a message box when parsing fails or the result is not positive.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PELROLIN.Revit.Tools.Cmd.Hanger
 {
@@ -19,6 +22,18 @@
         /// unchanged.
         /// </summary>
         private static Hashtable htNumbers;
+        /// <summary>
+        /// Feet and inches written as one value: 5'6", 5'-6" or 5' - 6 1/2". The form 5' -6",
+        /// with a space only before the dash, does not match, because there the dash is the sign
+        /// of the inches.
+        /// </summary>
+        private static readonly Regex feetInchesPattern = new Regex(
+            @"^\s*(-?)([0-9.]+)'(?:- *| +- +)?((?:[0-9]+ +)?[0-9]+/[0-9]+|[0-9.]+) *""?\s*$");
+        /// <summary>
+        /// A fraction with an optional sign and an optional whole part: 1/2, -1/2 or 6 1/2.
+        /// </summary>
+        private static readonly Regex fractionPattern = new Regex(
+            @"^(-?)(?:([0-9]+) +)?([0-9]+)/([0-9]+)$");
         public const double _eps = 1E-09;
         public NumberFormatter.Unit FormatUnit { get; set; }
         public NumberFormatter(NumberFormatter.Unit ut)
@@ -81,7 +96,14 @@
                 // dVal is cleared only after the empty check, so a null or empty string returns
                 // false and leaves dVal unchanged.
                 dVal = 0.0;
-                string[] array = str.ToLower().Split(' ');
+                string text = str.ToLower();
+                double joinedFeet;
+                if (TryParseFeetAndInches(text, out joinedFeet))
+                {
+                    dVal = joinedFeet;
+                    return true;
+                }
+                string[] array = SplitTokens(text);
                 if (array.Length == 0)
                 {
                     return false;
@@ -93,14 +115,16 @@
                 }
                 // Tokens are read from last to first. In imperial mode a token with no suffix
                 // counts as feet at index 0 and as inches elsewhere, so "5 6" gives 5 + 6/12 =
-                // 5.5. In metric mode a token with no suffix keeps the factor from the token to
-                // its right, or millimetres by default.
+                // 5.5. A mixed number is one token, so "5 6 1/2" gives 5 + 6.5/12. In metric mode
+                // a token with no suffix keeps the factor from the token to its right, or
+                // millimetres by default.
                 for (int i = array.Length - 1; i >= 0; i--)
                 {
                     string numberText = null;
                     var unitText = GetValueAndUnit(array[i], out numberText);
                     if (!string.IsNullOrEmpty(unitText))
                     {
+                        // Also refuses joined text that is not feet and inches, such as 5'6'.
                         if (!htNumbers.ContainsKey(unitText))
                         {
                             return false;
@@ -115,7 +139,7 @@
                     if (!string.IsNullOrEmpty(numberText))
                     {
                         double result = 0.0;
-                        if (!double.TryParse(numberText, out result))
+                        if (!TryParseNumber(numberText, out result))
                         {
                             return false;
                         }
@@ -130,6 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads feet and inches written as one value and returns the length in feet. A leading
+        /// minus covers both parts, so -5'-6" gives -5.5. The part after the foot mark is always
+        /// inches, whatever FormatUnit is and whether or not the inch mark is typed.
+        /// </summary>
+        private bool TryParseFeetAndInches(string text, out double totalFeet)
+        {
+            totalFeet = 0.0;
+            var match = feetInchesPattern.Match(text);
+            double feet;
+            double inches;
+            if (!match.Success
+                || !TryParseNumber(match.Groups[2].Value, out feet)
+                || !TryParseNumber(match.Groups[3].Value, out inches))
+            {
+                return false;
+            }
+            totalFeet = feet + inches * (double)htNumbers["\""];
+            if (match.Groups[1].Length > 0)
+            {
+                totalFeet = -totalFeet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on spaces, but keeps a whole number and the fraction after it in one token, so
+        /// that both get the same unit. Empty tokens are kept, as they count towards the index
+        /// that decides between feet and inches.
+        /// </summary>
+        private string[] SplitTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string part in text.Split(' '))
+            {
+                string token = part.Trim();
+                // Looks past empty tokens, so doubled spaces do not part a mixed number.
+                int last = tokens.FindLastIndex(t => t.Length > 0);
+                if (last >= 0 && Regex.IsMatch(token, "^[0-9]+/") && Regex.IsMatch(tokens[last], "^-?[0-9]+$"))
+                {
+                    tokens[last] = tokens[last] + " " + token;
+                }
+                else
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens.ToArray();
+        }
+
         public bool ParsePositiveValue(string value, ref double val)
         {
             if (!ParseValue(value, ref val))
@@ -146,8 +220,9 @@
         }
 
         /// <summary>
-        /// Leading digits, '.' and '-' form the number, returned through the out parameter. The
-        /// trimmed remainder is returned as the unit suffix, so "12mm" gives "12" and "mm".
+        /// Leading digits, '.', '-', '/' and the space inside a mixed number form the number,
+        /// returned through the out parameter. The trimmed remainder is returned as the unit
+        /// suffix, so "12mm" gives "12" and "mm", and "6 1/2mm" gives "6 1/2" and "mm".
         /// </summary>
         private string GetValueAndUnit(string input, out string number)
         {
@@ -155,7 +230,8 @@
             number = "";
             char[] array = input.Trim().ToCharArray();
             int i;
-            for (i = 0; i < array.Length && (((array[i] >= '0' && array[i] <= '9') || array[i] == '.') || array[i] == '-'); i++)
+            for (i = 0; i < array.Length && ((array[i] >= '0' && array[i] <= '9') || array[i] == '.' || array[i] == '-'
+                || array[i] == '/' || array[i] == ' '); i++)
             {
                 number = number + array[i];
             }
@@ -165,6 +241,36 @@
             }
 
             return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a decimal, a fraction or a mixed number. The sign covers the whole mixed number,
+        /// so "-6 1/2" gives -6.5. A malformed fraction or a zero denominator returns false.
+        /// </summary>
+        private bool TryParseNumber(string numberText, out double number)
+        {
+            if (numberText.IndexOf('/') < 0)
+            {
+                return double.TryParse(numberText, out number);
+            }
+            number = 0.0;
+            var match = fractionPattern.Match(numberText);
+            if (!match.Success)
+            {
+                return false;
+            }
+            double denominator = double.Parse(match.Groups[4].Value);
+            if (denominator == 0.0)
+            {
+                return false;
+            }
+            double whole = match.Groups[2].Success ? double.Parse(match.Groups[2].Value) : 0.0;
+            number = whole + double.Parse(match.Groups[3].Value) / denominator;
+            if (match.Groups[1].Length > 0)
+            {
+                number = -number;
+            }
+            return true;
         }
 
         public enum Unit
